Callers can drop online watchpoints only all at once, and creating one gives no sign of whether the parameter is watched at all. Let a caller end a single watch while the others keep running, so values no longer needed are not monitored.

CreateWatchpoint returns void today. Its comment says that only an IDataElement2 which reports CanWatch gets a watch and that nothing is registered for any other parameter, yet the caller is not told which case occurred. The only removal documented next to it is the one that removes all watchpoints. A caller that is finished with one value therefore has to tear down every watch and create the remaining ones again.

I want CreateWatchpoint to return the IOnlineVarRef it creates, and a new RemoveWatchpoint to accept that reference. The changed handler also receives the reference, but relying on that alone is not enough: the immediate call happens only when the value is already good, so a watch that never reports could not be removed. Removing by IParameter would need a second mapping from parameters to references, and it would be ambiguous if one parameter is watched twice. Call statements that ignore the result of CreateWatchpoint still compile.

RemoveWatchpoint looks up the stored handler in onlineRefs, detaches it, removes the entry and then calls Release. Detaching first means that our handler is not called if Release raises Changed. A null reference is accepted because CreateWatchpoint returns null for an unwatchable parameter, and a reference without an entry is ignored, so a second removal does not release it again. A handler may also remove its own watch during the immediate call, provided the reference is registered before that call. In that case the returned reference is already released.

Take two watchable parameters A and B. At present, ending A's watch also ends B's. With the new method, passing A's reference detaches and releases only A, and B keeps its entry and handler. For a parameter whose CanWatch is false, the caller now gets null where it got nothing before. A test should pin down both cases, and also that removing A twice calls Release once.

@@ -21,9 +21,10 @@
 
         /// <summary>
         /// creates onlinr Watchpoint from a passed IParameter
-        /// and attaches the passed changed handler to it
+        /// and attaches the passed changed handler to it.
+        /// Returns the reference for RemoveWatchpoint, or null if the parameter cannot be watched.
         /// </summary>
-        internal void CreateWatchpoint(IParameter param, OnlineVarRefEventHandler changedHandler)
+        internal IOnlineVarRef CreateWatchpoint(IParameter param, OnlineVarRefEventHandler changedHandler)
         {
             // Only parameters that are IDataElement2 and report CanWatch get a watch. For any
             // other parameter nothing is registered.
@@ -38,6 +39,21 @@
                     // does not wait for the first change.
                     changedHandler(onlineRef);
                 }
+            }
+            return onlineRef;
+        }
+        /// <summary>
+        /// Removes the single watchpoint that belongs to the passed reference.
+        /// Null and references without a watchpoint are ignored.
+        /// </summary>
+        internal void RemoveWatchpoint(IOnlineVarRef onlineRef)
+        {
+            OnlineVarRefEventHandler changedHandler;
+            if (onlineRef != null && onlineRefs.TryGetValue(onlineRef, out changedHandler))
+            {
+                onlineRef.Changed -= changedHandler;
+                onlineRefs.Remove(onlineRef);
+                onlineRef.Release();
             }
         }
         /// <summary>
